The start-up smoke tests carry a lot of scaffolding inline. The title-bar test looks up protected Control methods by reflection twice, with the same flags each time. The FormMain test nests Domain set-up and clean-up, showing the form and pumping messages around a three-line check. The config test mixes keeping and restoring the file with the actual save-and-reload check. Each new shell test would have to copy these patterns by hand, and a mistyped method name currently fails with a bare null reference. The scaffolding should be shared so that each test reads as its intent, with no check dropped or weakened.

Three of the four tests in this class are mostly scaffolding. The title-bar test calls typeof(Control).GetMethod twice, once for "OnMouseDown" and once for "OnDoubleClick", each time with BindingFlags.NonPublic | BindingFlags.Instance. It then invokes the result on the title bar with a one-element argument array. The FormMain test calls Domain.Init and opens a try. Inside that, a using block creates the form, shows it and pumps the queue before the real work, and a finally calls Domain.Clean. The config test reads the file's text into a local and restores it in a finally. None of these patterns is specific to the one test that holds it. A second title-bar, main-form or config test would copy them again.

There is also a small weakness in the reflection lookup. GetMethod returns null when the name is wrong or the member is not found with those flags. The code then calls Invoke on that result directly, so a typo such as "OnDoubleClik" ends in a NullReferenceException inside the test body, with nothing to say which lookup failed. For the correct names "OnMouseDown" and "OnDoubleClick", GetMethod returns the protected Control methods and the invocation runs as it does now.

I plan to move the scaffolding into private static helpers at the bottom of the class, next to the tests that use them. The first, InvokeControlMethod, takes a control, a method name and an EventArgs. It looks up the method on typeof(Control) with the same flags, checks the result with Assert.NotNull and then invokes it. That check sharpens the test rather than loosening it. With a correct name it behaves exactly as today. With a wrong name it fails as an assertion at the lookup instead of as a null dereference.

The second helper, DoubleClick, holds the sequence the title-bar test spells out today. It calls OnMouseDown with a left-button MouseEventArgs carrying a click count of 2 at 10, 10 and a delta of 0, then OnDoubleClick with EventArgs.Empty. The arguments stay exactly as they are, so the title bar sees the same second press and the same event. The test itself shrinks to creating the form and the title bar, calling DoubleClick, and asserting FormWindowState.Maximized on the form. I keep the comment explaining why the check is made on the form and not on the bar. The note about the missing window handle stays above the call.

For the FormMain test I separate two concerns that are currently nested. WithDomain runs a body between Domain.Init and a finally that calls Domain.Clean. After the try it asserts that Domain.Instance is null. That matches the present shape: the null check runs only when the body completed, because an exception from the body leaves the helper before reaching it. WithShownFormMain creates the form in a using block, shows it, pumps the queue once, runs the body with the form, and then closes it. In the present test, form.Close() also runs only after the assertion passes, and the using block disposes the form either way. The helper keeps both of those behaviours.

I keep these as two helpers rather than one combined "shell" helper. A later test might need Domain without the main form, for instance one that exercises MessageCenter alone. A test might also want the form shown under a Domain that it configures itself. The test body then becomes WithDomain wrapping WithShownFormMain, with the send, the second DoEvents, the ListView lookup and the Items[0] comparison inside. For the input "hello from the test" sent as MessageType.Success, the first item's text is compared with that same string, now and afterwards. The same ordering of Show, DoEvents, Send and DoEvents holds.

The comments need care. The present comment about pumping the queue covers both the wait for the form to finish showing and the handling of what the send posts. The first part now belongs in WithShownFormMain and the second stays in the test. The comment about Clean running even when an assertion fails, and leaving Domain.Instance null for later tests, moves to WithDomain, where the finally now sits.

For the config test, WithConfigFileRestored builds the same path from AppDomain.CurrentDomain.BaseDirectory, "Config" and "AppConfig.json". It reads the text, runs the body in a try, and in the finally writes the text back and calls AppConfig.Load. One ordering detail matters. Today the test reads AppConfig.Instance before reading the file. Accessing Instance probably loads the configuration and may well create the file when it is missing, so reading the file first could behave differently on a clean output folder. I therefore keep var config = AppConfig.Instance as the test's first line, outside the helper, and capture it in the body. The body sets MachineId to "TEST-MACHINE", saves, and asserts that a fresh Load returns "TEST-MACHINE", exactly as now.

I considered a general helper that invokes any non-public method on any type, which would also cover the lookup of the private static Main on Program. I am leaving that test as it stands. It only guards that start-up returns without opening a FormMain, and it has a single reflection call, so it gains nothing from sharing. It is also better left alone as the one test that touches start-up checks. A generic helper would also have to carry binding flags and a target that may be null, which makes the title-bar calls less clear than a helper tied to Control.

No imports change. Action and Action<FormMain> come from System, which the file already uses. Assert, Domain, AppConfig, FormMain, MessageCenter and Titlebar are used as they are today. The helpers are private, so nothing outside the class can rely on them. The public test method names stay the same, so the test runner sees the same four facts.

What the tests pin down stays the same: no FormMain open after Main, the first list item's text after a send, the Maximized state after a double click, and MachineId surviving a save and reload with the file restored afterwards. The only addition is the lookup assertion inside InvokeControlMethod, which turns a silent null into a named failure. If someone later renames or misspells one of the handler names, the failure points at the lookup rather than at Invoke.

@@ -34,29 +34,15 @@
         [Fact]
         public void FormMain_ShowsMessagesFromMessageCenter()
         {
-            Domain.Init();
-            try
+            WithDomain(() => WithShownFormMain(form =>
             {
-                using (var form = new FormMain())
-                {
-                    form.Show();
-                    // Pumping the queue lets the form finish showing and handle whatever the
-                    // message send posts before the list is read.
-                    Application.DoEvents();
-                    MessageCenter.Instance.Send("hello from the test", MessageType.Success);
-                    Application.DoEvents();
-                    var list = form.MonitorLog.Controls.OfType<ListView>().Single();
-                    Assert.Equal("hello from the test", list.Items[0].Text);
-                    form.Close();
-                }
-            }
-            finally
-            {
-                // Clean runs even when an assertion fails, and it leaves Domain.Instance null for
-                // later tests.
-                Domain.Clean();
-            }
-            Assert.Null(Domain.Instance);
+                MessageCenter.Instance.Send("hello from the test", MessageType.Success);
+                // Pumping the queue lets the form handle whatever the message send posts before
+                // the list is read.
+                Application.DoEvents();
+                var list = form.MonitorLog.Controls.OfType<ListView>().Single();
+                Assert.Equal("hello from the test", list.Items[0].Text);
+            }));
         }
 
         [Fact]
@@ -65,12 +51,8 @@
             using var form = new Form();
             var titlebar = new Titlebar();
             form.Controls.Add(titlebar);
-            // A double click on the title bar: its second press, then the DoubleClick event. The form has
-            // no window yet, as a window manager would be needed to maximise one.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(titlebar, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(titlebar, new object[] { EventArgs.Empty });
+            // The form has no window yet, as a window manager would be needed to maximise one.
+            DoubleClick(titlebar);
             // Maximized is checked on the form that holds the title bar, not on the bar itself.
             Assert.Equal(FormWindowState.Maximized, form.WindowState);
         }
@@ -79,15 +61,67 @@
         public void AppConfig_SavedAndReadBack()
         {
             var config = AppConfig.Instance;
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "AppConfig.json");
-            // The file's text is kept so that the finally block can write it back and load it
-            // again, whatever the assertion does.
-            var original = File.ReadAllText(file);
-            try
+            WithConfigFileRestored(() =>
             {
                 config.MachineId = "TEST-MACHINE";
                 config.Save();
                 Assert.Equal("TEST-MACHINE", AppConfig.Load().MachineId);
+            });
+        }
+
+        // Protected Control members, such as the mouse and click handlers, are reached by name.
+        // A wrong name fails at the lookup instead of as a null reference at the call.
+        private static void InvokeControlMethod(Control control, string name, EventArgs args)
+        {
+            var method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            method.Invoke(control, new object[] { args });
+        }
+
+        // A double click on a control: its second press, then the DoubleClick event.
+        private static void DoubleClick(Control control)
+        {
+            InvokeControlMethod(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
+            InvokeControlMethod(control, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        // Clean runs even when an assertion in the body fails, and it leaves Domain.Instance null
+        // for later tests.
+        private static void WithDomain(Action body)
+        {
+            Domain.Init();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Domain.Clean();
+            }
+            Assert.Null(Domain.Instance);
+        }
+
+        // Pumping the queue after Show lets the form finish showing before the body runs.
+        private static void WithShownFormMain(Action<FormMain> body)
+        {
+            using (var form = new FormMain())
+            {
+                form.Show();
+                Application.DoEvents();
+                body(form);
+                form.Close();
+            }
+        }
+
+        // The file's text is kept so that the finally block can write it back and load it
+        // again, whatever the body's assertions do.
+        private static void WithConfigFileRestored(Action body)
+        {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "AppConfig.json");
+            var original = File.ReadAllText(file);
+            try
+            {
+                body();
             }
             finally
             {
